An action tile unlocks on a fixed 500 ms timer, whether or not the action it started has finished. Logging start/stop, trip reset and sensor calibration all run in the background and can easily take longer than that. So the tile accepts new taps while the previous action is still running, which can queue a second logging toggle or trip reset. Its start/stop caption is also redrawn at the 500 ms mark, before the logging state has changed, and can stay stale. The tile should stay locked until its background work has finished, but never for less than the current 500 ms.

Today the tile has one lock, the `refreshing` flag. `Execute` sets it for every accepted action. In its `finally` block, whenever the flag ended up set, it calls `ThreadHelper.QueueOnPool(ResetRefreshingLater)`. `ResetRefreshingLater` sleeps a flat 500 ms and posts `ClearRefreshing` to the UI thread. Nothing in that chain knows whether the work the tap started has returned. The comment on the calibration case says so openly: the 500 ms timer releases the lock regardless of how long calibration takes. The logging toggle and the trip reset are handed to `ThreadHelper.RunGuarded` and forgotten in the same way.

This has two visible effects. First, the guard at the top of `Execute` stops protecting anything once the timer fires. Suppose the logging toggle takes 1200 ms. The flag clears at about 500 ms. A tap at 700 ms starts a second worker that reads `IsLoggingActive` again, probably while the first start is still under way. It can then call `StartLogging` a second time. A slow trip reset can be doubled the same way.

Second, `ActionText` is evaluated on each draw. The only redraw the tile triggers itself is the `Invalidate(true)` inside `SetRefreshing`. If the state flips at 1200 ms, the redraw at 500 ms still shows the old caption. It stays wrong until something else invalidates the view.

The lock should therefore follow the background work: set when the tap is accepted, released only after every operation this tile started has reported back. The 500 ms should be kept as a minimum, so a quick action still shows the pressed face as long as it does today. I add a counter of running operations and the tick count at which the flag last went from clear to set. `SetRefreshing(true)` records that time only on a real clear-to-set transition. Setting an already set flag does not restart the clock.

Both background paths go through one new helper that takes the work and an optional UI-thread completion. It dispatches with `ThreadHelper.RunInBackground`, using the `delegate` syntax the file already uses with that call, so the parameter type does not matter. It wraps the work in try/catch/finally. Exceptions are logged through `AppCore.ErrorReporter.LogException`, as everywhere else in the class. The finally block always posts the completion to the UI thread. There the optional callback runs first and then, in its own finally, the bookkeeping that decrements the counter.

I considered keeping `RunGuarded` and wrapping the closure passed to it. But I do not know whether it catches exceptions or what delegate type it takes. Passing `Trips.Manager.ResetTrip` as a method group only proves that it converts to that parameter type. A lambda `() => Trips.Manager.ResetTrip()` into my own `Action` parameter avoids relying on either. The calibration path already uses `RunInBackground` with a try/finally that posts back, so the helper generalises what the file does there.

The counter is incremented only after `RunInBackground` returns. If dispatch throws, the counter stays at zero. The exception reaches the catch in `Execute`, and the `finally` there still queues the ordinary timer, so the tile cannot stay locked for good. Incrementing after dispatch is not racy. The worker's completion is posted to the UI thread, which is busy running `Execute` from `OnTouchEvent`, so the decrement always runs after the increment, however quickly the work returns.

`Execute`'s `finally` now queues the timer only when the flag is set and the counter is zero. That covers Preview mode, the fuel-economy reset dialog, and a failed dispatch. When a background operation was started, its completion owns the unlock. The bookkeeping on the UI thread decrements the counter and returns if others remain or the flag is already clear. Otherwise it releases the lock at once if the minimum has passed, or queues `ResetRefreshingLater` to wait out the rest.

`ResetRefreshingLater` changes from a fixed `Thread.Sleep(500)` to sleeping only for what is left of `MinimumLockMilliseconds` since the lock was taken. For the timer queued straight from `Execute`, that is practically the same 500 ms as before. For a completion at 100 ms, it is 400 ms, so the tile still unlocks at about 500 ms after the tap. Elapsed time is `System.Environment.TickCount` minus the recorded value in unchecked int arithmetic, which survives the counter wrapping. I qualify `System.Environment` fully so it cannot collide with a type from the Android or app namespaces. The timestamp is written on the UI thread and read on the pool thread, so I mark it volatile.

`ClearRefreshing` gains a guard: it does nothing while the counter is above zero. With the new `finally` condition, no timer should be queued while an operation runs. The guard still makes sure a stray timer can never reopen the tile mid-operation.

Calibration needs care, because the spinner must be dismissed on the UI thread whether `Calibrate` returns or throws. `CalibrateSensors` now shows the dialog and hands `SensorListener.Instance.Calibrate()` to the helper, with dismiss-and-dispose as the completion. The spinner goes away just before the tile may unlock, and the callback's own try/finally guarantees the counter is decremented even if `Dismiss` throws. One behaviour change here: an exception from `Calibrate` used to propagate out of the background delegate after its finally ran. Now it is logged and swallowed, matching how the rest of the class treats failures.

Three things stay as they are. The fuel-economy reset still locks before the dialog and relies on the timer, since `ResetAll` runs from the dialog callback, probably on the UI thread, and starts no background work here. Preview mode still only sets the flag and gets the minimum lock. The precondition failures still break before the flag is set, so they queue nothing.

A known edge case: if a background action never returns, the tile stays locked. I accept that, because unlocking would only let the user stack more calls onto a stuck operation. A redraw when the view is already detached is harmless, since `Invalidate` does nothing useful there.

The comments that describe the old timing have to follow: the file header, the doc on `refreshing`, the calibration case, the `finally` block, `SetRefreshing`, `ResetRefreshingLater` and `CalibrateSensors`. The comment on the `catch` in `Execute` stays true, since a failed dispatch still leads the `finally` to schedule the unlock.

Worked through: a 1200 ms logging toggle today unlocks at about 500 ms and draws the stale caption. Afterwards it unlocks at about 1200 ms with the new caption, because the unlock calls `Invalidate(true)` after the state has changed. A 100 ms trip reset unlocks at about 500 ms both before and after.

A test should pin down four things. A tap while a slow operation is running is ignored. The flag clears no earlier than 500 ms after the tap, however fast the work is. A throwing operation still unlocks the tile and dismisses the spinner. A second `ClearRefreshing` arriving mid-operation leaves the flag set.

@@ -1,11 +1,12 @@
 /*
  * Tile that runs a configured action when tapped and draws that action's caption, wrapped and
  * centred, on its face. A short tap outside edit mode calls Execute. In DataPush mode Execute may
- * first show an error or confirmation dialog, then sets the refreshing flag and starts the action
- * off the UI thread; in Preview mode it only sets the flag. Whenever the flag ends up set, a pool
- * thread waits 500 ms and posts ClearRefreshing back to the UI thread, and taps in between are
- * ignored. DrawContent measures the caption through a Paint-backed TextMeasurer and lays it out
- * with SplitText.
+ * first show an error or confirmation dialog, then sets the refreshing flag and starts the action;
+ * in Preview mode it only sets the flag. Actions that run off the UI thread keep the flag set until
+ * they have finished, and the flag is never cleared sooner than 500 ms after it was set. Taps that
+ * start no background work only get the 500 ms: a pool thread waits out what is left of it and
+ * posts ClearRefreshing back to the UI thread. Taps while the flag is set are ignored. DrawContent
+ * measures the caption through a Paint-backed TextMeasurer and lays it out with SplitText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,30 @@
         /// </summary>
         ActionItem view;
         /// <summary>
-        /// Set when an accepted action starts and cleared by ClearRefreshing on the UI thread about
-        /// 500 ms later. While it is set, Execute returns at once and FaceColor takes its other
-        /// branch.
+        /// Set when an accepted action starts. Cleared by ClearRefreshing on the UI thread once no
+        /// background operation of this tile is running and at least MinimumLockMilliseconds have
+        /// passed since it was set. While it is set, Execute returns at once and FaceColor takes its
+        /// other branch.
         /// </summary>
         bool refreshing;
+
+        /// <summary>
+        /// Shortest time in milliseconds the tile stays locked after an accepted tap, so the locked
+        /// face stays visible even when the action completes at once.
+        /// </summary>
+        const int MinimumLockMilliseconds = 500;
+
+        /// <summary>
+        /// System.Environment.TickCount at the moment the flag last went from clear to set. Written
+        /// on the UI thread and read by the pool thread that waits out the minimum lock time.
+        /// </summary>
+        volatile int refreshingSince;
+
+        /// <summary>
+        /// Background operations started through RunWhileLocked that have not reported back yet.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        int runningOperations;
 
         internal ActionItem ScaleFactor => view;
 
@@ -81,10 +101,14 @@
         internal override double Upper { set { } }
 
         /// <summary>
-        /// Redraws the whole view after changing the flag, so FaceColor is evaluated again.
+        /// Redraws the whole view after changing the flag, so FaceColor is evaluated again. Setting a
+        /// clear flag also records when the lock starts; setting an already set flag does not.
         /// </summary>
         void SetRefreshing(bool x)
         {
+            if (x && !refreshing)
+                refreshingSince = System.Environment.TickCount;
+
             refreshing = x;
             Invalidate(true);
         }
@@ -137,13 +161,15 @@
 
                             SetRefreshing(true);
                             // The logging state is read again on the worker thread, so the toggle
-                            // follows the state at run time rather than at tap time.
-                            ThreadHelper.RunGuarded(() => { if (AppCore.EventSource.IsLoggingActive()) { AppCore.EventSource.StopLogging(); } else { AppCore.EventSource.StartLogging(); } });
+                            // follows the state at run time rather than at tap time. The tile stays
+                            // locked until the toggle returns, and the redraw that unlocks it also
+                            // refreshes the start/stop caption.
+                            RunWhileLocked(() => { if (AppCore.EventSource.IsLoggingActive()) { AppCore.EventSource.StopLogging(); } else { AppCore.EventSource.StartLogging(); } });
                             break;
 
                         case ButtonAction.CalibrateDeviceSensors:
-                            // CalibrateSensors returns as soon as the spinner is shown. The 500 ms
-                            // timer releases the lock regardless of how long calibration takes.
+                            // CalibrateSensors returns as soon as the spinner is shown. The tile
+                            // stays locked until calibration has finished and the spinner is gone.
                             SetRefreshing(true);
                             CalibrateSensors();
                             break;
@@ -157,7 +183,7 @@
                                 break;
                             }
                             SetRefreshing(true);
-                            ThreadHelper.RunGuarded(Trips.Manager.ResetTrip);
+                            RunWhileLocked(() => Trips.Manager.ResetTrip());
                             break;
                     }
                     
@@ -174,8 +200,9 @@
             finally
             {
                 // Tests the flag, not the action, so a failed precondition that never locked the
-                // tile queues no timer.
-                if (refreshing)
+                // tile queues no timer. When a background operation was started, its completion
+                // schedules the unlock instead.
+                if (refreshing && runningOperations == 0)
                     ThreadHelper.QueueOnPool(ResetRefreshingLater);
             }
         }
@@ -327,36 +354,105 @@
         }
 
         /// <summary>
-        /// Shows a spinner, calibrates on a background thread, then posts dismissal and disposal of
-        /// the dialog to the UI thread whether calibration returns or throws.
+        /// Shows a spinner and calibrates on a background thread through RunWhileLocked. The dialog
+        /// is dismissed and disposed on the UI thread whether calibration returns or throws, just
+        /// before the tile is allowed to unlock.
         /// </summary>
         void CalibrateSensors()
         {
             var progressDialog = DialogHelper.ShowProgressDialog(Context, Strings.PleaseWaitText, string.Empty, ProgressDialog.ProgressStyle.Spinner);
+            RunWhileLocked(() => SensorListener.Instance.Calibrate(), delegate { progressDialog.Dismiss(); progressDialog.Dispose(); });
+        }
+
+        /// <summary>
+        /// Runs work on a background thread while the tile stays locked. Exceptions from work are
+        /// logged. When work has returned or thrown, onCompleted (if any) runs on the UI thread and
+        /// then OnOperationFinished decides whether the lock can be released. Must be called on the
+        /// UI thread after the flag has been set.
+        /// </summary>
+        void RunWhileLocked(Action work, Action onCompleted = null)
+        {
             ThreadHelper.RunInBackground(delegate
             {
                 try
                 {
-                    SensorListener.Instance.Calibrate();
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    AppCore.ErrorReporter.LogException(ex);
                 }
                 finally
                 {
-                    ThreadHelper.PostToUiThreadGuarded(delegate { progressDialog.Dismiss(); progressDialog.Dispose(); });
+                    ThreadHelper.PostToUiThreadGuarded(delegate
+                    {
+                        try
+                        {
+                            onCompleted?.Invoke();
+                        }
+                        finally
+                        {
+                            OnOperationFinished();
+                        }
+                    });
                 }
             });
-        }
-
-        /// <summary>
-        /// Runs on a pool thread, so the sleep does not block the UI. ClearRefreshing is posted so
-        /// that the flag change and Invalidate happen on the UI thread.
+
+            // Counted only once dispatch has succeeded, so a failed dispatch leaves the unlock to
+            // Execute's timer. The completion is posted to the UI thread, which is busy running
+            // this method, so it cannot be handled before the increment.
+            runningOperations++;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a background operation has ended. The last one to end lets the
+        /// lock go: at once if the minimum lock time has already passed, otherwise through the pool
+        /// thread that waits out the rest.
+        /// </summary>
+        void OnOperationFinished()
+        {
+            if (runningOperations > 0)
+                runningOperations--;
+
+            if (runningOperations > 0 || !refreshing)
+                return;
+
+            if (RemainingLockMilliseconds() <= 0)
+                ClearRefreshing();
+            else
+                ThreadHelper.QueueOnPool(ResetRefreshingLater);
+        }
+
+        /// <summary>
+        /// Milliseconds left of MinimumLockMilliseconds since the flag was set; zero or less once it
+        /// has passed. Unchecked subtraction keeps the result right when TickCount wraps.
+        /// </summary>
+        int RemainingLockMilliseconds() => MinimumLockMilliseconds - unchecked(System.Environment.TickCount - refreshingSince);
+
+        /// <summary>
+        /// Runs on a pool thread, so the sleep does not block the UI. It waits only for what is left
+        /// of the minimum lock time since the flag was set, then posts ClearRefreshing so that the
+        /// flag change and Invalidate happen on the UI thread.
         /// </summary>
         void ResetRefreshingLater()
         {
-            Thread.Sleep(500);
+            var remaining = RemainingLockMilliseconds();
+            if (remaining > 0)
+                Thread.Sleep(remaining);
             ThreadHelper.PostToUiThreadGuarded(ClearRefreshing);
         }
 
-        void ClearRefreshing() => SetRefreshing(false);
+        /// <summary>
+        /// Leaves the flag set while a background operation is still running; that operation's
+        /// completion releases the lock instead.
+        /// </summary>
+        void ClearRefreshing()
+        {
+            if (runningOperations > 0)
+                return;
+
+            SetRefreshing(false);
+        }
 
         class TextLine
         {
